Header and label components show the caption of the element they hold only once, when they start. If a screen gives them another element later, the old text stays up with no sign that anything went wrong. An element whose caption text changes while it is displayed has the same trouble, and for controls the only remedy is to run their whole initialisation again.

Headers and labels should show the caption of an element assigned after they have started. All three component kinds should also let a caller redisplay the current caption on demand, without setting the control up again. Screens that assign everything up front must behave as before.

HeaderComponent and LabelComponent both hold UiElement as a plain auto-property and read it in one place, Start. Unity calls Start once per component, so the caption is copied once, from whatever element happens to be there at that moment. An assignment made later stores the reference and does nothing else. The property then reports one element while the Text shows the caption of another, or still shows its initial text if no element was there at Start.

Take a label that starts with an element captioned "Speed" and is later handed one captioned "Altitude". Under the present lines Start writes "Speed", the later assignment only replaces the reference, and the screen goes on reading "Speed". With the new setter the same assignment finds that Start has already run and writes "Altitude" at once. A label that starts with no element and receives "Speed" afterwards goes from never showing it to showing it on assignment.

The second gap is an element that stays the same while its text changes. Nothing here observes UiElement.Caption, so a new string on the same object never reaches the Text. For ElementComponent the only route is Init, which is virtual and meant to be extended. Slider and toggle components add their value listeners during initialisation, so calling Init again just to correct a caption would probably leave two listeners on the control and fire the change callback twice.

So I want one small public method, RefreshCaption, on each of the three components, which copies the caption and touches nothing else. In ElementComponent the existing body of Init moves into it whole, with the check for a missing element and the check for a missing Text, and Init becomes a call to it. An override that calls the base Init gets the same result as today, and a caller who only needs new text has something that leaves the control alone.

For the header and the label the setter should do the work itself, because the caption is the only thing these components take from their element. Asking every caller to remember a second call after an assignment would keep the silent failure alive. I leave the ElementComponent property without that behaviour on purpose. A control also draws its range, value or choices from the element, and swapping only the caption on assignment would put a new name above old settings. There the caller should choose between Init and RefreshCaption.

Polling in Update is the other option the classes suggest, since both have an empty Update waiting. It would pick up changed text without any call, but it would also compare or copy a string every frame for every label, and it would overwrite text that other code had deliberately put into the Text. An explicit refresh is cheaper and easier to predict, so I leave Update empty.

The setter has to know whether Start has run. Writing the caption on every assignment looks simpler, but it would move the first write forward to the moment of assignment, and a component built in code may receive its element before its Text. With a _started flag, an assignment before Start only stores the reference, as it does now, and Start performs the first copy. That also covers an object which is inactive when it is filled: Start runs once it becomes active and reads the element held by then. I set the flag as the first statement in Start, so it is true even if the copy that follows fails.

A missing Text needs some care. Today a header or label with an element but no Caption fails in Start with a null reference, which is a useful sign of a badly wired prefab, and I keep that by leaving the copy itself unguarded. A late assignment on such a component is harmless today, however, if it started without an element. I don't want a property that used to accept a value to begin throwing, so the setter checks Caption before refreshing. Unity's comparison also treats a destroyed Text as null, which makes an assignment during teardown quiet as well.

Null has a settled meaning here already: without an element the caption is left untouched. I keep that for late assignments, so setting UiElement to null after "Speed" has been shown leaves "Speed" on the screen. Clearing the text could be argued for, but it would change what such an assignment does today, and a caller who wants an empty header can supply an element with an empty caption.

Existing callers should notice very little. The property keeps its name, type and public accessors, so code that fetches a LabelComponent from a freshly instantiated prefab and then assigns its element compiles as it is and gets its caption in Start. The one visible difference is the wanted one, that an assignment after Start now changes the text. Assigning the same element again also refreshes it, which seems a sensible reading of the assignment. Whether some screen writes to a label's Text directly and then assigns an element still has to be checked, since the element would now win.

The header and the label end up with matching code. A shared base class would remove the repetition, but both derive directly from MonoBehaviour and are attached to prefabs with their own Caption reference, and reshaping that hierarchy is more than this need justifies. The comment at the top of the source says that UiElement must be assigned before Start, which becomes untrue, so it has to describe the new rule. The notes inside the two Start methods about unchecked captions belong with the refresh method now.

Tests should pin the order of events for both header and label: an element assigned before Start shows after Start, one assigned afterwards shows immediately, null afterwards leaves the text, and a late assignment with no Text does not throw. For ElementComponent, Init should still write the caption and still tolerate a missing element or Text, and RefreshCaption should pick up a changed caption without running an overridden Init. A toggle whose caption is refreshed and which is then flipped once should invoke its callback once.

@@ -1,8 +1,9 @@
 /*
  * Shows a UiElement's caption in a Text through several MonoBehaviours. It also defines UiElement
  * models that carry the value, range or choices and the change callback for dropdown, toggle and
- * slider controls. ElementComponent copies the caption only when Init is called, while
- * HeaderComponent and LabelComponent copy it in Start, so UiElement must be assigned before then.
+ * slider controls. ElementComponent copies the caption when Init is called, while HeaderComponent
+ * and LabelComponent copy it in Start and whenever UiElement is assigned after that. All three can
+ * copy it again through RefreshCaption when the text of the current element has changed.
  */
 using Assets.Scripts.Models.MenuBar;
 using UnityEngine;
@@ -36,10 +37,20 @@
         }
 
         /// <summary>
-        /// Does nothing without a UiElement and skips the caption when no Text is wired; overrides
-        /// can extend this.
+        /// Shows the caption of the current UiElement; overrides can extend this to set up their
+        /// own control.
         /// </summary>
         public virtual void Init()
+        {
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// Copies the caption of the current UiElement again without running Init, so the control
+        /// itself is not set up a second time. Does nothing without a UiElement and skips the
+        /// caption when no Text is wired.
+        /// </summary>
+        public void RefreshCaption()
         {
             if (UiElement == null)
                 return;
@@ -50,13 +61,39 @@
 
     public class HeaderComponent : MonoBehaviour
     {
-        public UiElement UiElement { get; set; }
+        private UiElement _uiElement;
+        private bool _started;
+
+        /// <summary>
+        /// An element assigned before Start is shown by Start, a later one is shown at once.
+        /// Assigning null leaves the caption as it is.
+        /// </summary>
+        public UiElement UiElement
+        {
+            get { return _uiElement; }
+            set
+            {
+                _uiElement = value;
+                // Assigning must not fail on a missing Text, so Caption is checked here.
+                if (_started && Caption != null)
+                    RefreshCaption();
+            }
+        }
 
         public Text Caption;
 
         // Use this for initialization
         void Start () {
-            // Unlike ElementComponent.Init, only UiElement is checked here, so Caption must be
+            _started = true;
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// Copies the caption of the current UiElement again, for when its text has changed.
+        /// </summary>
+        public void RefreshCaption()
+        {
+            // Unlike in ElementComponent, only UiElement is checked here, so Caption must be
             // assigned before Start.
             if (UiElement == null)
                 return;
@@ -71,12 +108,38 @@
 
     public class LabelComponent : MonoBehaviour
     {
-        public UiElement UiElement { get; set; }
+        private UiElement _uiElement;
+        private bool _started;
+
+        /// <summary>
+        /// An element assigned before Start is shown by Start, a later one is shown at once.
+        /// Assigning null leaves the caption as it is.
+        /// </summary>
+        public UiElement UiElement
+        {
+            get { return _uiElement; }
+            set
+            {
+                _uiElement = value;
+                // Assigning must not fail on a missing Text, so Caption is checked here.
+                if (_started && Caption != null)
+                    RefreshCaption();
+            }
+        }
 
         public Text Caption;
 
         // Use this for initialization
         void Start()
+        {
+            _started = true;
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// Copies the caption of the current UiElement again, for when its text has changed.
+        /// </summary>
+        public void RefreshCaption()
         {
             // As in HeaderComponent, a missing UiElement leaves the caption untouched, but a
             // missing Caption is not checked.
